The tooltip of an image marker always appears in the theme's default look. Foreground, Background, Stroke and StrokeThickness can be set on the marker and read back, yet they change nothing on screen, so a warning marker's tooltip cannot be told apart from an ordinary one. These four should style the tooltip that shows Description: text colour, fill, border colour and border width, in whatever order they are set. Markers that already set a brush will then show a coloured tooltip. With no brush set, or no Description, the tooltip must stay as it is now.

The image marker accepts a set of appearance properties, but only Description, the image and the spin get as far as the element. The header comment says so outright, and the comment on Foreground repeats it: the value is stored and the element never sees it. Background, Stroke and StrokeThickness have the same kind of setter, which assigns a backing field and stops. A caller who sets a red Background gets no error and no visible effect.

The image has no obvious use for these values. A picture has no text to colour, and filling or outlining it would depend on how the element lays itself out, which I would have to check and probably change as well. The tooltip is different. It is text in a box with a border, the marker already owns its content through Description, and text colour, fill, border colour and border width map directly onto Foreground, Background, Stroke and StrokeThickness. So the tooltip is where these four can mean something without asking anything new of the element.

At present the Description setter hands the bare string to Img.ToolTip. WPF wraps such a string in a ToolTip control when it shows it, and that wrapper takes its look from the theme. To colour it I need to supply the control myself, with the string as its Content. The text should then be presented as it is today, because WPF does the same wrapping on its own. The control lives in System.Windows.Controls, which becomes a new import.

I do not want to supply that control in every case. If Foreground, Background and Stroke are all null, the element keeps receiving the plain string. That leaves the common marker exactly where it is, including for any code that reads the element's ToolTip back and expects a string. Only a marker with at least one brush moves to the control. A caller who set a brush earlier and saw nothing will now see a coloured tooltip, which is the point of the request, but it is a visible difference.

Take Description "Home" with Background set to Brushes.Navy and Foreground to Brushes.White. Under the present lines the element's ToolTip is the string "Home", and the two brushes sit in _mBackground and _mForeground. Under the new lines it is a ToolTip control whose Content is "Home", filled navy with white text. With Description "Home" and no brushes, both versions give the element the string "Home".

Order must not matter. A caller may set the brushes first and the text afterwards, or the reverse. Description therefore builds the tooltip from all the current fields, and each of the four styling setters refreshes it after storing its value. The refresh stops when Description is null. Without that check, setting Foreground on a marker with no text would write null over the element's ToolTip, and if the element ever carries a tooltip of its own that would wipe it. Today assigning a brush leaves the element alone, so it should stay that way when there is no text to style.

Setting Description to null must still clear the tooltip. Building returns null in that case before it looks at any brush, so the setter assigns null as it does now. An empty string is not null, and I treat it as text, just as the present setter passes it through. Changing how empty text behaves would be a separate decision.

StrokeThickness needs a little care because it is a double and starts at 0. I cannot distinguish a caller who wants no border from one who never touched it. If 0 became a zero border width, setting Stroke alone would show nothing, which is the same silent result I am trying to remove. So a thickness that is not positive leaves the theme's width in place, and a test for greater than zero also sets NaN aside. Without a Stroke the thickness has no effect on the tooltip. With Stroke set to Brushes.Red and StrokeThickness 2, the border is red and 2 units wide; with Stroke red and the thickness left at 0, it is red at the theme's width.

A brush can also go back to null after having been set. Assigning null to the control's Background would leave a tooltip with no fill at all, which is hard to read over a map. Clearing the local value lets the theme's own brush return, so each of the four properties is either set or cleared. If the last brush goes back to null, the element receives the plain string again.

I keep one ToolTip control per marker and update it rather than creating a new one for each assignment. A status marker may well change colour while the pointer rests on it, and updating the same control lets an open tooltip follow. It also avoids throwing away a control for every property when a caller sets several in a row. The control is created only once a marker has both text and a brush, so plain markers do not pay for it.

One consequence concerns threads. Description already touches the element, so it belongs on the UI thread. The four styling setters now do too, once a Description is present and the Shape is the image element. I expect callers configure markers on the UI thread anyway, but that is worth checking. The element is still constructed from the marker and a Size, and nothing in its constructor call needs to differ.

The comments that call these values unused have to be corrected, while the hover brushes, ContentText and the line join and caps remain stored only. A test on an STA thread should pin down that "Home" without brushes yields a string, that text and brush give the same styled control in either order, that a null Description yields null with brushes set, that a brush alone leaves the element's ToolTip untouched, and that returning a brush to null clears the control's local value. It should also cover Stroke with thickness 0 and 2.

@@ -1,14 +1,16 @@
 /*
  * Draws a map marker as an image. The constructor builds a GMarkerImgElement of the given size and
- * makes it the marker's Shape. Only Description, SetImage and Spin reach that element, as its
- * ToolTip, its image and its spin. Every other IAppearance property is kept in a backing field and
- * read back unchanged, but nothing here applies it to the element.
+ * makes it the marker's Shape. Description, SetImage and Spin reach that element, as its ToolTip,
+ * its image and its spin. Foreground, Background, Stroke and StrokeThickness style that ToolTip.
+ * Every other IAppearance property is kept in a backing field and read back unchanged, but nothing
+ * here applies it to the element.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
 using HostShare.UAV;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace HostShare.GMap.Markers
@@ -34,8 +36,8 @@
 		public string Description
 		{
 			get => _mDescription;
-			// Setting null clears the tooltip, so none is shown.
-			set { _mDescription = value; if (Img != null) Img.ToolTip = value; }
+			// Setting null clears the tooltip, so none is shown, whatever brushes are set.
+			set { _mDescription = value; if (Img != null) Img.ToolTip = BuildToolTip(); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +45,50 @@
 		{
 			// If the element is missing, this does nothing and raises no error.
 			Img?.SetImage(sr);
+		}
+
+		private ToolTip _mToolTip;
+
+		/// <summary>
+		/// What the element gets as its ToolTip: null without a Description, the plain text while no
+		/// brush is set, otherwise a ToolTip control that carries the text and the brushes.
+		/// </summary>
+		private object BuildToolTip()
+		{
+			if (_mDescription == null) return null;
+			if (_mForeground == null && _mBackground == null && _mStroke == null) return _mDescription;
+
+			// One control is kept and updated, so a tooltip that is open follows the change.
+			if (_mToolTip == null) _mToolTip = new ToolTip();
+
+			_mToolTip.Content = _mDescription;
+			SetOrClear(_mToolTip, ToolTip.ForegroundProperty, _mForeground);
+			SetOrClear(_mToolTip, ToolTip.BackgroundProperty, _mBackground);
+			SetOrClear(_mToolTip, ToolTip.BorderBrushProperty, _mStroke);
+
+			// StrokeThickness starts at 0, so 0 means the theme's width and not a missing border.
+			bool hasWidth = _mStroke != null && _mStrokeThickness > 0;
+			SetOrClear(_mToolTip, ToolTip.BorderThicknessProperty,
+				hasWidth ? (object)new Thickness(_mStrokeThickness) : null);
+
+			return _mToolTip;
+		}
+
+		/// <summary>
+		/// Applies a changed brush or thickness. Without a Description the element is left alone.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if (_mDescription != null && Img != null) Img.ToolTip = BuildToolTip();
+		}
+
+		/// <summary>
+		/// Null clears the local value, so the theme's own value shows again.
+		/// </summary>
+		private static void SetOrClear(DependencyObject target, DependencyProperty property, object value)
+		{
+			if (value != null) target.SetValue(property, value);
+			else target.ClearValue(property);
 		}
 
 		private int _mSpin;
@@ -56,19 +102,24 @@
 
 		private Brush _mForeground;
 
+		/// <summary>
+		/// Text colour of the tooltip; null leaves the theme's. The image does not use it.
+		/// </summary>
 		public Brush Foreground
 		{
 			get => _mForeground;
-			// Stored only; the element never sees it.
-			set { _mForeground = value; }
+			set { _mForeground = value; RefreshToolTip(); }
 		}
 
 		private Brush _mBackground;
 
+		/// <summary>
+		/// Fill of the tooltip; null leaves the theme's. The image does not use it.
+		/// </summary>
 		public Brush Background
 		{
 			get => _mBackground;
-			set { _mBackground = value; }
+			set { _mBackground = value; RefreshToolTip(); }
 		}
 
 		private Brush _mHoverForeground;
@@ -97,18 +148,24 @@
 
 		private Brush _mStroke;
 
+		/// <summary>
+		/// Border colour of the tooltip; null leaves the theme's. The image does not use it.
+		/// </summary>
 		public Brush Stroke
 		{
 			get => _mStroke;
-			set { _mStroke = value; }
+			set { _mStroke = value; RefreshToolTip(); }
 		}
 
 		private double _mStrokeThickness;
 
+		/// <summary>
+		/// Border width of the tooltip. Used only with a Stroke and when greater than 0.
+		/// </summary>
 		public double StrokeThickness
 		{
 			get => _mStrokeThickness;
-			set { _mStrokeThickness = value; }
+			set { _mStrokeThickness = value; RefreshToolTip(); }
 		}
 
 		private PenLineJoin _mStrokeLineJoin;
